The fight and juice tests only ever drop things exactly on their targets: the balloon shape on the knob, every ingredient on the jar, every glass on the customer or the bin. Nothing checks what happens when a drag ends somewhere else, even though that is what a child playing these levels does most often. A drop that misses should change nothing: no balloon, no unlocked wheel, no ingredient in the jar, no glass taken or binned. Cover these missed drops in both games, reusing the existing setup rather than copying it.

Every drag in these tests lands where the game wants it. The fight test calls beginDragBalloon, points at the knob, then calls onDragBalloon and DropBalloon. Drink does the same for each ingredient with j.Jar as the target, and Serve only ever goes to characterHit or dustbin. So the accepting branch of each drop handler is pinned down, but the refusing branch is never run. A regression that accepts a balloon anywhere on screen, or counts a fruit dropped in empty space, would pass every current test. That gap is worth closing, and both games need the same kind of case.

The fight scene is built inline, at the top of its one test. About twenty lines fill FightManager's fields, seed the random generator, place the knob at (50, 50), lock the wheel, activate the script and run a frame. A second fight test needs exactly that scene. Copying the block would give two setups that drift apart, so I move it into a static Fight helper that returns the started script. This mirrors Juice, which already plays the same role for the juice tests. The existing test then starts with FightManager f = Fight(); and the rest of its body stays as it is. I keep Random.InitState(1) and its comment inside the helper, because the hit loop relies on that seed. The comment about the wheel starting undraggable stays next to EnableDrag(false), since the new test relies on that state too.

A missed drop needs a target that is clearly far from everything that matters. In the juice scene the jar is at (0, 50), JuiceColor at (0, -50), characterHit at (100, 0) and dustbin at (-100, 0). In the fight scene the knob is at (50, 50). A fresh UI object at (300, 300) is well clear of all of them. I add a tiny Away helper beside At that makes one. Pointing at dustbin or bar would be tempting, but either might have its own meaning to a drop handler, and the test would no longer be about a plain miss.

For the fight game, the new test builds the scene and drags shape "1-b" to the away object. It expects balloonMain to stay inactive and the wheel to stay undraggable. It also expects the shape back at Vector3.zero, the same origin the main test checks after a good drop. That last check matters: a handler that refuses the drop but leaves the shape wherever the pointer ended would strand it off screen.

Then the same shape is dropped on the knob and must give the same result as the main test: balloonMain active with balloonFillSpr[3], and the wheel draggable. This shows the miss left no half-applied state behind, for example a fill step already counted that would shift the sprite to index 4.

For the juice game, Drink repeats the four-call drag sequence inline with j.Jar hard-wired as the target. I pull that into a Pour helper that takes the target, shaped like Serve, and Drink calls Pour(j, g, j.Jar). The timings stay exactly as they are: three seconds after water and milk, one second after the rest. Drink behaves as before, and the new test can pour to the away object without writing the sequence a third time.

The juice miss test waits the same 2.1 seconds the first juice test uses for the order popup, then copies curOrderID. It records the start positions of the first ordered fruit's button and of the water, pours both to the away object, and gives them their usual one and three seconds. It then expects both objects back where they started, MixerBtn still not draggable and curOrderID unchanged. The mixer check is the sharpest signal. Drink asserts MixerBtn draggable only after the lid, so if a missed ingredient were secretly counted, the lock state or the later FruitOnJar[0] sprite could betray it. I leave out any check on the lid's drag state before the lid step, because nothing in the current tests shows what that state is.

After the misses, the test calls Drink(j, order[0], order[1]) for the full correct drink. Drink has its own assertions: the lid locked, fruitsOnJarSpr[a] on the jar, the mixer ready, juiceColorSpr[b] after three seconds, straw with panelProsSpr[12], and done shown only at the end. Those run unchanged, so the good path still holds after two refused ingredients. If a missed fruit had been taken, the jar would hold an extra ingredient and one of those checks, or the later serve, should go wrong.

For the glass, the test serves to the away object. Going by the wrong-drink case, the expectation is that the glass returns to GlassPos. In addition, the plate should still hold that one child, wrongPop should stay hidden because no customer judged the drink, and orderPopup should still be up. Serving the same glass to characterHit afterwards must then act as the right drink: the plate empties and its Animator state is "PlateOut", both copied from the existing right-drink checks.

Here are two concrete inputs. Today a call of beginDragBalloon(shape) with the pointer on the knob at (50, 50) is the only drop exercised, and it gives fill sprite 3. With the new test, the same call with the pointer at (300, 300) must give no active balloon, and only the follow-up drop on the knob gives sprite 3. In the juice scene, today a fruit button always ends on the jar at (0, 50). In the new test the first ordered fruit, dropped at (300, 300), must end where it started and leave the mixer locked.

I considered adding the miss cases to the end of the existing tests instead of writing new ones. The first juice test already runs six customers and relies on precise time spans of 2.1 and 4.2 seconds. Putting extra drops into it would shift nothing in time, but it would make a failure much harder to place. The fight test ends with the level finished, so there is no state left to miss against. Separate facts keep each failure readable, and they cost little because the setups are now shared.

Everything the new code calls is already called the same way in the file: SceneKit.Ui through U, At, SceneKit.PointAt, SceneKit.Draggable, EngineHost.Run, Spr, the Animator state property and the drag methods on both scripts. No new import is needed. The helper names Fight, Away and Pour are private to the test class, so nothing outside relies on them.

The header comment currently says the file plays one fight level and two juice scenarios, and that Juice is the shared setup. Both statements become incomplete, so I update the comment to mention the missed-drop checks, the Fight helper and Pour. No existing assertion is dropped or loosened. The fight test only loses its inline setup, which moves intact into Fight.

@@ -1,10 +1,12 @@
 /*
- * Plays one fight level and two juice-bar scenarios end to end. Each test builds a fresh scene,
- * fills the script's public fields with plain UI objects, activates the script and runs a frame.
- * It then steps time with EngineHost between simulated drags and button calls. Juice is the shared
- * juice setup and sets most fields by reflection from a name list. Drink builds one drink from a
- * given pair of fruit buttons and returns the glass left on the plate, and Serve drags that glass
- * to a target.
+ * Plays one fight level and two juice-bar scenarios end to end, and checks in both games that a
+ * drop which misses its target changes nothing. Each test builds a fresh scene, fills the script's
+ * public fields with plain UI objects, activates the script and runs a frame. It then steps time
+ * with EngineHost between simulated drags and button calls. Fight is the shared fight setup. Juice
+ * is the shared juice setup and sets most fields by reflection from a name list. Pour drags one
+ * ingredient to a target, Drink builds one drink from a given pair of fruit buttons and returns the
+ * glass left on the plate, and Serve drags that glass to a target. Away makes a drop point far from
+ * every target.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,17 +20,21 @@
     static Sprite[] Sprs(int n) { return Enumerable.Range(0, n).Select(i => SceneKit.Blank()).ToArray(); }
     static Sprite Spr(GameObject g) { return g.GetComponent<Image>().sprite; }
     static void At(GameObject g, float x, float y) { g.transform.position = new Vector3(x, y, 0f); }
+    static GameObject Away() { GameObject g = U("away"); At(g, 300f, 300f); return g; }
     /// <summary>
     /// Makes g a lockable prop button: an ObjManager whose button is g, with one entry in myParts.
     /// </summary>
     static void Obj(GameObject g) { ObjManager o = g.AddComponent<ObjManager>(); o.btn = g; o.myParts = new GameObject[1]; }
 
-    [Fact]
-    public void BalloonOnKnobFilledInTwoStepsThenTenHitsOnMovingCharactersEndTheLevel()
+    /// <summary>
+    /// Builds the fight scene with its UI fields filled, the knob at (50, 50) and the wheel locked,
+    /// activates the script and runs one frame.
+    /// </summary>
+    static FightManager Fight()
     {
         SceneKit.New();
-        // Fixing the seed makes the characters' movement, and so the hit loop below, repeat the
-        // same way on every run.
+        // Fixing the seed makes the characters' movement, and so the hit loop in the level test,
+        // repeat the same way on every run.
         Random.InitState(1);
         FightManager f = SceneKit.Script<FightManager>();
         f.hand = U("hand"); f.knob = U("knob"); f.wheel = U("wheel"); f.arrow1 = U("arrow1", false);
@@ -46,6 +52,13 @@
         f.wheel.EnableDrag(false);
         f.gameObject.SetActive(true);
         EngineHost.Frame();
+        return f;
+    }
+
+    [Fact]
+    public void BalloonOnKnobFilledInTwoStepsThenTenHitsOnMovingCharactersEndTheLevel()
+    {
+        FightManager f = Fight();
 
         GameObject shape = U("1-b");
         // Dropping shape 1-b on the knob is expected to show fill sprite 3 and pillow sprite 5,
@@ -107,6 +120,28 @@
         Assert.True(f.nextBtn[0].activeSelf);
         Assert.True(f.moreBtn.activeSelf);
         Assert.Equal("finish", SceneKit.LastSound);
+    }
+
+    [Fact]
+    public void BalloonDroppedAwayFromTheKnobIsRefusedAndTheNextDropOnTheKnobStillTakesIt()
+    {
+        FightManager f = Fight();
+        GameObject shape = U("1-b");
+
+        // A drop far from the knob shows no balloon, keeps the wheel locked and sends the shape
+        // back to the origin.
+        f.beginDragBalloon(shape); SceneKit.PointAt(Away()); f.onDragBalloon(); f.DropBalloon();
+        Assert.False(f.balloonMain.activeSelf);
+        Assert.False(SceneKit.Draggable(f.wheel));
+        Assert.Equal(Vector3.zero, shape.transform.position);
+
+        // The miss leaves no trace: the same shape on the knob gives fill sprite 3, as a first
+        // drop does, and unlocks the wheel.
+        f.beginDragBalloon(shape); SceneKit.PointAt(f.knob); f.onDragBalloon(); f.DropBalloon();
+        Assert.True(f.balloonMain.activeSelf);
+        Assert.Same(f.balloonFillSpr[3], Spr(f.balloonMain));
+        Assert.True(SceneKit.Draggable(f.wheel));
+        Assert.Equal(Vector3.zero, shape.transform.position);
     }
 
     static JuiceManager Juice(int[] rewardIds, int pool)
@@ -153,7 +188,7 @@
         // 1 s for the rest.
         foreach (GameObject g in new[] { j.FruitBtns[a], j.FruitBtns[b], j.iceBowl, j.water, milk, j.Lid })
         {
-            j.beginFruit(g); SceneKit.PointAt(j.Jar); j.dragFruit(); j.dropFruit();
+            Pour(j, g, j.Jar);
             EngineHost.Run(g == j.water || g == milk ? 3f : 1f);
         }
         // After the lid, the jar is expected closed to drags, fruit a shown on the jar and the
@@ -176,6 +211,11 @@
         j.closePopup();
         // The finished glass is the plate's first child.
         return j.Plate.transform.GetChild(0).gameObject;
+    }
+
+    static void Pour(JuiceManager j, GameObject g, GameObject to)
+    {
+        j.beginFruit(g); SceneKit.PointAt(to); j.dragFruit(); j.dropFruit();
     }
 
     static void Serve(JuiceManager j, GameObject glass, GameObject to)
@@ -273,4 +313,41 @@
         Assert.True(SceneKit.Draggable(j.JuiceBtns[2]));
         Assert.False(o[1].activeSelf);
     }
+
+    [Fact]
+    public void IngredientsAndGlassesDroppedAwayFromTheirTargetsAreRefusedAndLeaveTheDrinkUnchanged()
+    {
+        JuiceManager j = Juice(new int[0], 0);
+        EngineHost.Run(2.1f);
+        int[] order = (int[])j.curOrderID.Clone();
+        GameObject away = Away();
+
+        // A fruit and the water dropped away from the jar go back where they started and do not
+        // reach the jar, so the mixer stays locked and the order is untouched.
+        GameObject fruit = j.FruitBtns[order[0]];
+        Vector3 fruitStart = fruit.transform.position;
+        Vector3 waterStart = j.water.transform.position;
+        Pour(j, fruit, away); EngineHost.Run(1f);
+        Pour(j, j.water, away); EngineHost.Run(3f);
+        Assert.Equal(fruitStart, fruit.transform.position);
+        Assert.Equal(waterStart, j.water.transform.position);
+        Assert.False(SceneKit.Draggable(j.MixerBtn));
+        Assert.Equal(order, j.curOrderID);
+
+        // The missed drops leave no trace: the full drink still builds and passes Drink's checks.
+        GameObject glass = Drink(j, order[0], order[1]);
+
+        // A glass dropped on neither the customer nor the bin goes back to GlassPos and stays on
+        // the plate, with no wrong popup and the order still up.
+        Serve(j, glass, away);
+        Assert.Equal(j.GlassPos.transform.position, glass.transform.position);
+        Assert.Equal(1, j.Plate.transform.childCount);
+        Assert.False(j.wrongPop.activeSelf);
+        Assert.True(j.orderPopup.activeSelf);
+
+        // The same glass served to the customer is then taken as the right drink.
+        Serve(j, glass, j.characterHit);
+        Assert.Equal(0, j.Plate.transform.childCount);
+        Assert.Equal("PlateOut", j.Plate.GetComponent<Animator>().state);
+    }
 }
